On the archive form, a user can enter a minimum price above the maximum, and nothing shows that the range is back to front. Each price label just repeats its own value. Show a visible hint on both labels while the range is reversed, and remove it once the range makes sense again. An unset maximum must not trigger it, and the entered values must stay as typed.

Each price handler ends by writing its own value into its own label through num: GheymatNahaeiMin goes to T75tJBjrUCK and GheymatNahaeiMax to eaptJbrsJ04. Neither of those closing lines looks at the other value. With a minimum of 500 and a maximum of 200, both labels display their figures as if all were well. A search over that range probably comes back empty, which is easily misread as an archive with no matching entries. The form already holds both numbers, so it can point out the contradiction while the user is still typing.

I want a passive hint and not a correction. Swapping the two values would change what the filter receives, and refusing to search would take away something users can do today. A beep or message box is also wrong here, because the check runs on every keystroke. Take a minimum of 100 and a maximum typed as 500: the box passes through 5 and 50 first, and both are below 100. Text colour suits that well. The labels turn Firebrick at 5, stay so at 50, and return to normal at 500, with nothing to dismiss.

The comparison belongs in one shared method called at the end of both handlers, since either box can create or cure the reversal. The call in the minimum handler sits beside the label assignment that already runs on every path, so it also covers text that matches no branch. A maximum of 0 needs care. Clearing the maximum box probably leaves the field at 0, and I read that as no upper limit, though how Filtering treats it still has to be checked. So a minimum of 500 with a maximum of 0 is not flagged. The cost is that a 0 typed on purpose is not flagged either. Equal values, such as 200 and 200, are a valid range and stay unmarked.

Putting the colours back deserves the same attention. Resetting to a fixed colour could override whatever the form's layout gives these labels, so I remember each label's colour when the range first becomes reversed and restore exactly that. The method returns early when the state has not changed. Without that, a second keystroke in a reversed range would save Firebrick as the normal colour and the hint would never go away. It also makes repeated calls harmless, which matters because the maximum handler can clear its own box and so raise its event again from inside itself.

A test should pin down that 500 and 200 colours both labels whichever box is filled last, that further typing within a reversed range followed by a fix restores both starting colours, and that 200 with 200 and 500 with 0 leave them alone. It should also confirm that the label texts and the two stored values are the same as without the hint. The main window creates this form through its parameterless constructor, and that needs no change, because the new state starts as not reversed.

@@ -48,6 +48,7 @@
 			// This runs on every path, so the label shows the kept value even when no branch
 			// matched.
 			T75tJBjrUCK.Text = num(GheymatNahaeiMin);
+			MarkPriceRange();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +76,43 @@
 			}
 			
 			eaptJbrsJ04.Text = num(GheymatNahaeiMax);
+			MarkPriceRange();
+		}
+
+		// The label colours are remembered while the price range is marked as reversed, so they
+		// can be put back afterwards.
+		private bool PriceRangeReversed = false;
+		private System.Drawing.Color PriceMinColor;
+		private System.Drawing.Color PriceMaxColor;
+
+		// Colours both price labels while the minimum lies above the maximum. This is only a
+		// hint: the two values themselves stay as typed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkPriceRange()
+		{
+			// A maximum of 0 is taken as no upper limit, so it never counts as reversed.
+			bool Reversed = GheymatNahaeiMax > 0 && GheymatNahaeiMin > GheymatNahaeiMax;
+			
+			// Without a change of state the saved colours must not be overwritten.
+			if (Reversed == PriceRangeReversed)
+			{
+				return;
+			}
+			
+			if (Reversed)
+			{
+				PriceMinColor = T75tJBjrUCK.ForeColor;
+				PriceMaxColor = eaptJbrsJ04.ForeColor;
+				T75tJBjrUCK.ForeColor = System.Drawing.Color.Firebrick;
+				eaptJbrsJ04.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				T75tJBjrUCK.ForeColor = PriceMinColor;
+				eaptJbrsJ04.ForeColor = PriceMaxColor;
+			}
+			
+			PriceRangeReversed = Reversed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
